A job request can be sent on its way with no department, no job title, no dates, a needed-by date earlier than the request date, or no positions at all, and the request itself has no way to say so. Each screen or service has to work this out alone, and they can easily disagree. A job request should be able to report everything that still stands between it and submission, in readable sentences, and answer plainly whether it is ready. Asking must not alter the request or block anything that works today, including half-filled requests.

Today the job request is purely a holder of values. iDate, iDepartment, iNeededBy and iJobTitle are plain auto-properties, and so is jobrequestDetailsList, which carries the positions asked for. None of them objects to anything, so a request that asks for nobody, for no department, by a date before it was raised looks exactly as healthy as a proper one. The rules that make a request meaningful span several of these properties, and the only type that holds them all is this one, so the check belongs here.

I add a method, GetSubmissionProblems, that returns a list of sentences, and a small IsReadyToSubmit that is true when that list is empty. The obvious alternative is to put the checks in the setters and throw. That is wrong for this type: a form fills a request one property at a time, and iNeededBy may well be set before iDate, so a setter would reject states that are only temporary. A single yes or no would also be too thin, because a user with three gaps would have to find them one by one. Returning all of them at once solves that.

I make both of them methods and not get-only properties on purpose. The request messages expose a JobRequestDS as a member, so the object probably travels through a serializer, and some serializers write out every readable property. Methods stay out of that, and I add no field or stored state, so the data carried by a request keeps its shape.

The value that means "not filled in" is 0, because that is what an int or long property holds until someone assigns it. I test for exactly 0 and not for anything at or below it. If some screen uses -1 for an empty selection, that would pass as filled, so that convention still has to be checked with the callers. I leave sDocumentNo and sObjectives out of the rules: the number is possibly assigned only when the request is saved, and nothing here says the objectives are compulsory. The status values are left out as well, since their codes carry no meaning I can rely on here.

The date comparison needs care. Both dates are longs, and comparing them makes sense only if they use the same representation, which they probably do; I write that down on the two properties so it becomes a stated expectation. Equal values are accepted. If iDate carries a time of day and iNeededBy does not, a same-day request would be reported as too early, so that is worth confirming. An unset iNeededBy must be reported once as missing and not a second time as being before iDate, so the comparison runs only when iNeededBy is not 0.

Take a request with iDate 20240310, iDepartment 4, iNeededBy 20240301, iJobTitle 7 and one detail row, the date format being only for illustration. At present it simply holds those values and says nothing. With the new method it yields one sentence, "The needed-by date is before the request date.", and IsReadyToSubmit gives false. Moving iNeededBy to 20240310 empties the list and gives true. A request where all four numbers are 0 and jobrequestDetailsList is null yields five sentences, ending with the one about positions, and does not fail on the null list.

Tests should pin down those cases, plus an empty detail list giving the same answer as a null one, iNeededBy at 0 with iDate filled giving exactly one sentence about the needed-by date, and the order of the sentences, since a screen may show them as they come. Nothing calls the check by itself: reading, filling and sending a request work as before, and the places that submit requests have to start asking for it separately. The description at the top also gains a sentence, because the type is no longer only a set of values.

@@ -2,6 +2,8 @@
  * Represents a job request. Its header holds a document number, dates stored as long values, a
  * department, objectives, a needed-by date, a job title, a planned flag, a status and an approval
  * status. It owns a list of JobRequestDetailsDS rows that describe the positions asked for.
+ * It can also report what still has to be filled in or corrected before it is submitted; it never
+ * enforces this itself, so a half-filled request can still be held and passed around.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -41,9 +43,15 @@
         public string sDescription { get; set; }
         public long iCreatedDate { get; set; }
         public string sDocumentNo { get; set; }
+        /// <summary>
+        /// Date of the request, in the same representation as iNeededBy. 0 means not filled in.
+        /// </summary>
         public long iDate { get; set; }
         public int iDepartment { get; set; }
         public string sObjectives { get; set; }
+        /// <summary>
+        /// Date the positions are needed by, expected not to be before iDate. 0 means not filled in.
+        /// </summary>
         public long iNeededBy { get; set; }
         public int iJobTitle { get; set; }
         /// <summary>
@@ -58,6 +66,41 @@
         public int iApprovalStatus { get; set; }
         
 
+        /// <summary>
+        /// The positions asked for. Null and empty both mean that no position has been entered.
+        /// </summary>
         public List<JobRequestDetailsDS> jobrequestDetailsList { get; set; }
+
+        /// <summary>
+        /// Lists everything that still has to be filled in or corrected before the request is
+        /// submitted, header first and positions last. The list is empty when nothing is left.
+        /// </summary>
+        public List<string> GetSubmissionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (iDate == 0)
+                problems.Add("The request date is missing.");
+            if (iDepartment == 0)
+                problems.Add("The department is missing.");
+            if (iNeededBy == 0)
+                problems.Add("The needed-by date is missing.");
+            else if (iNeededBy < iDate)
+                problems.Add("The needed-by date is before the request date.");
+            if (iJobTitle == 0)
+                problems.Add("The job title is missing.");
+            if (jobrequestDetailsList == null || jobrequestDetailsList.Count == 0)
+                problems.Add("The request asks for no positions.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetSubmissionProblems has nothing to report.
+        /// </summary>
+        public bool IsReadyToSubmit()
+        {
+            return GetSubmissionProblems().Count == 0;
+        }
     }
 }
